The level presets are written out twice, once for a level change and once for a restart, and a comment asks whoever tunes them to keep both tables in step. The refill and scaling of boss HP, shield and enemy numbers is likewise repeated for the first fight and for every later one. A tuning value changed in only one place would make a restarted run, or a later fight, play by different rules without any warning. Each preset and each scaling rule should be stated once, with gameplay, values and public methods exactly as they are today.

Two subscriptions in Start load a level preset. One reacts to playerManager.gameLevel, the other to the game state reaching battleStart while gameRestart is set. Both carry the same switch with the same five cases, and in both each case except oneshot calls SetValue with eight literal numbers. The only link between the two is a comment saying that this table has to match the one above, which leaves the guarantee to the reader's care.

The numbers agree today, so nothing is broken in play. The weakness is what the next balance pass can do. Suppose someone lowers the fight count for hard from 7 to 5 in the first switch only. Choosing hard then gives a run of five fights, but a restart at battleStart goes through the second switch and writes 7 into gameMaxTake. The player would get a longer run after a retry, and nothing in the code would complain.

The second repetition sits in SetValue and NextState. After bossMaxHP is settled, both run the same five statements: fill bossHP from bossMaxHP, derive MaxShield, fill shield, then scale enemyCreateCount and hp. The shield ratios 50, 22 and 13 and the enemy ratios 100, 125, 200 and 100, 150, 200 are therefore typed twice. A shield ratio altered only in SetValue would affect the first fight and leave every later fight on the old curve.

The cause is the same in both cases: one piece of tuning has two moments at which it applies, and each moment got its own copy. I want one private method that holds the preset switch and one that holds the five scaling statements. The triggers stay where they are and only say when the work happens. I call them ApplyLevelPreset and ApplyStageScaling, which reads naturally beside SetValue and NextState.

An alternative for the presets is to merge the two subscriptions into one stream. I reject that because their conditions really differ. The level change applies whatever the current state is, while the restart needs both battleStart and gameRestart. Merging would mean thinking afresh about what happens when both fire close together. Keeping both streams and sharing only their body leaves the filters and the order of subscription alone.

Another alternative is a preset class or a dictionary keyed by level. That would give the eight numbers names, but it adds a type and a lookup, and it needs a special entry for oneshot, which deliberately applies nothing. The switch already expresses that with a bare break. Moving the switch as it stands keeps every literal recognisable against today's table, and that matters more here than a new data shape.

For the scaling, the tempting step is to let SetValue call NextState, since they look almost identical. They are not. SetValue writes bossMaxHP unconditionally, while NextState recomputes it only when BossHPBase is above zero. SetValue is public, so some caller could pass a Bosshp of 0. Today that call still writes the calculated maximum; routed through NextState, it would silently keep the previous boss's maximum instead.

So the shared part begins after bossMaxHP is decided. SetValue keeps its direct assignment, NextState keeps its guard, and both then hand over to ApplyStageScaling. The shared method reads bossMaxHP, which makes the order a real requirement: a call placed before the assignment would fill HP and shield from the previous maximum. SetValue has a comment about this ordering now, and I keep a shorter one at the call, with the dependency also stated in the summary of the new method.

Take normal as a worked example. On a level change the present switch calls SetValue with 0.35, 0.8, 0.75, 2.0, 130, 800, 18000 and 3, and a restart makes the same call from the second switch. Under the new code both triggers reach the single normal case with those same arguments. Boss max HP becomes 800 with no takedowns, bossHP is filled to 800, and the shield at ratio 50 is 400, as the summary of SetValue already describes.

The second example is the oneshot level. At present both switches hit a bare break, so SetValue is not called and the current values stay. With the shared switch the result is the same from either trigger. If NextState then runs with BossHPBase at 0, it still skips the recalculation, and ApplyStageScaling refills bossHP from the existing maximum. With a maximum of 5000, for instance, bossHP becomes 5000 both before and after the change.

Inside ApplyStageScaling I hold the EnemyManager instance in a local variable, because the repeated singleton access is most of the noise in those statements. It is probably the same object throughout one call, so this should make no difference. I leave the reads of takeDownCount and gameMaxTake in each call as they are. The writes also keep their order: bossHP, MaxShield, shield, enemyCreateCount, hp. Anything reacting to those values then sees them arrive in the same sequence.

No caller has to change. The program adds this component to a system object by its type alone, which does not depend on how the work is divided internally. SetValue and NextState keep their names, parameters and visibility, including the default of 10 for maxBattle. Both new methods are private, so they add nothing that other code could come to rely on, and no new using directive is needed.

Some comments need attention as well. The sentence about the table matching the one above stops being true and has to go. The explanation of the argument order belongs beside the numbers, so it moves into the summary of ApplyLevelPreset together with the remark about oneshot. The note at the level subscription keeps only what concerns that trigger, namely that the value present at Start is also emitted and so a preset is applied on load.

A test should pin down the equivalence the refactor relies on. For each level, load it, record the limit timer, fight count, boss max HP, shield and enemy numbers, disturb them, trigger a restart at battleStart and expect the same figures. For oneshot, the disturbed values should survive. A further check calls SetValue with a first-stage HP of 0 and several fights, expecting a boss maximum of 0, then calls NextState after a takedown and expects that maximum to be kept. That guards the one difference I am deliberately preserving.

@@ -89,59 +89,16 @@
                 playerManager.gameState.Value = PlayerManager.GameState.skillSelect;
             });
         // ObserveEveryValueChanged also emits the level present at Start, so a preset is applied
-        // once on load. The arguments are setsuna min and max, timer min and max, time limit,
-        // first and final boss HP, and fight count. The oneshot level applies nothing, so the
-        // current values stay.
+        // once on load.
         this.ObserveEveryValueChanged(_ => playerManager.gameLevel.Value)
-           .Subscribe(_ =>
-           {
-               switch (playerManager.gameLevel.Value)
-               {
-                   case PlayerManager.Gamelevel.normal:
-                       SetValue(0.35f, 0.8f, 0.75f, 2.0f, 130f, 800, 18000, 3);
-                       break;
-                   case PlayerManager.Gamelevel.hard:
-                       SetValue(0.35f, 0.55f, 0.3f, 1.5f, 200f, 1500, 30000, 7);
-                       break;
-                   case PlayerManager.Gamelevel.extra:
-                       SetValue(0.35f, 0.55f, 0.5f, 1.5f, 300f, 1000, 60000, 10);
-                       break;
-                   case PlayerManager.Gamelevel.test:
-                       SetValue(0.35f, 0.8f, 0.75f, 2.0f, 140, 6000, 10000, 1);
-                       break;
-                   case PlayerManager.Gamelevel.oneshot:
-                       break;
-
-               }
-           })
+           .Subscribe(_ => ApplyLevelPreset())
            .AddTo(this.gameObject);
         // A restart reapplies the same preset at battleStart, which zeroes takedowns and resizes
-        // the first boss. This table has to match the one above.
+        // the first boss.
         this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
             .Where(a => a == PlayerManager.GameState.battleStart)
             .Where(_ => playerManager.gameRestart.Value)
-             .Subscribe(_ =>
-             {
-
-                 switch (playerManager.gameLevel.Value)
-                 {
-                     case PlayerManager.Gamelevel.normal:
-                         SetValue(0.35f, 0.8f, 0.75f, 2.0f, 130f, 800, 18000, 3);
-                         break;
-                     case PlayerManager.Gamelevel.hard:
-                         SetValue(0.35f, 0.55f, 0.3f, 1.5f, 200f, 1500, 30000, 7);
-                         break;
-                     case PlayerManager.Gamelevel.extra:
-                         SetValue(0.35f, 0.55f, 0.5f, 1.5f, 300f, 1000, 60000, 10);
-                         break;
-                     case PlayerManager.Gamelevel.test:
-                         SetValue(0.35f, 0.8f, 0.75f, 2.0f, 140, 6000, 10000, 1);
-                         break;
-                     case PlayerManager.Gamelevel.oneshot:
-                         break;
-
-                 }
-             })
+             .Subscribe(_ => ApplyLevelPreset())
              .AddTo(this.gameObject);
         // Entering battle clears the restart, animation and game-over flags, so the checks above
         // start fresh for this fight.
@@ -155,6 +112,33 @@
                       playerManager.gameOver.Value = false;
                   })
                   .AddTo(this.gameObject);
+    }
+
+    /// <summary>
+    /// Loads the preset of the current game level through SetValue. Level changes and restarts
+    /// share this one table. The arguments are setsuna min and max, timer min and max, time limit,
+    /// first and final boss HP, and fight count. The oneshot level applies nothing, so the
+    /// current values stay.
+    /// </summary>
+    private void ApplyLevelPreset()
+    {
+        switch (playerManager.gameLevel.Value)
+        {
+            case PlayerManager.Gamelevel.normal:
+                SetValue(0.35f, 0.8f, 0.75f, 2.0f, 130f, 800, 18000, 3);
+                break;
+            case PlayerManager.Gamelevel.hard:
+                SetValue(0.35f, 0.55f, 0.3f, 1.5f, 200f, 1500, 30000, 7);
+                break;
+            case PlayerManager.Gamelevel.extra:
+                SetValue(0.35f, 0.55f, 0.5f, 1.5f, 300f, 1000, 60000, 10);
+                break;
+            case PlayerManager.Gamelevel.test:
+                SetValue(0.35f, 0.8f, 0.75f, 2.0f, 140, 6000, 10000, 1);
+                break;
+            case PlayerManager.Gamelevel.oneshot:
+                break;
+        }
     }
 
     /// <summary>
@@ -188,13 +172,8 @@
         BossHPBase = Bosshp;
         finalHp = bossFinalHP;
         SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value = CalculateBossMaxHP(playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, finalHp, BossHPBase);
-        // HP and shield are filled to the new maximums. The shield is derived from max HP, so max
-        // HP must be set first.
-        SingletonMonoBehaviour<EnemyManager>.Instance.bossHP.Value = SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value;
-        SingletonMonoBehaviour<EnemyManager>.Instance.MaxShield.Value = SetRatioValued(SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 50, 22, 13, 0.5f);
-        SingletonMonoBehaviour<EnemyManager>.Instance.shield.Value = SingletonMonoBehaviour<EnemyManager>.Instance.MaxShield.Value;
-        SingletonMonoBehaviour<EnemyManager>.Instance.enemyCreateCount = SetRatioValued(baseEnemyCreate, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 125, 200, 0.5f);
-        SingletonMonoBehaviour<EnemyManager>.Instance.hp = SetRatioValued(enemyBaseHP, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 150, 200, 0.5f);
+        // Reads the max HP, so max HP must be set first.
+        ApplyStageScaling();
     }
     /// <summary>
     /// Maps clear progress to boss HP between stage1HP and finalMaxHP along a three-part curve over
@@ -268,6 +247,20 @@
         return (int)((baseValue * ratio / 100f) + 0.5f);
     }
     /// <summary>
+    /// Fills boss HP and shield to their maximums and scales the enemy numbers from the Start
+    /// baselines, all for the current takedown count. The shield is derived from bossMaxHP, so the
+    /// caller has to settle bossMaxHP before calling this.
+    /// </summary>
+    private void ApplyStageScaling()
+    {
+        EnemyManager enemyManager = SingletonMonoBehaviour<EnemyManager>.Instance;
+        enemyManager.bossHP.Value = enemyManager.bossMaxHP.Value;
+        enemyManager.MaxShield.Value = SetRatioValued(enemyManager.bossMaxHP.Value, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 50, 22, 13, 0.5f);
+        enemyManager.shield.Value = enemyManager.MaxShield.Value;
+        enemyManager.enemyCreateCount = SetRatioValued(baseEnemyCreate, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 125, 200, 0.5f);
+        enemyManager.hp = SetRatioValued(enemyBaseHP, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 150, 200, 0.5f);
+    }
+    /// <summary>
     /// Rescales the next fight from the current takedown count. Under oneshot the base stays 0, so
     /// the current max HP is kept. HP and shield are then refilled, and enemy numbers are scaled
     /// from the Start baselines.
@@ -278,10 +271,6 @@
         {
             SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value = CalculateBossMaxHP(playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, finalHp, BossHPBase);
         }
-        SingletonMonoBehaviour<EnemyManager>.Instance.bossHP.Value = SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value;
-        SingletonMonoBehaviour<EnemyManager>.Instance.MaxShield.Value = SetRatioValued(SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 50, 22, 13, 0.5f);
-        SingletonMonoBehaviour<EnemyManager>.Instance.shield.Value = SingletonMonoBehaviour<EnemyManager>.Instance.MaxShield.Value;
-        SingletonMonoBehaviour<EnemyManager>.Instance.enemyCreateCount = SetRatioValued(baseEnemyCreate, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 125, 200, 0.5f);
-        SingletonMonoBehaviour<EnemyManager>.Instance.hp = SetRatioValued(enemyBaseHP, playerManager.takeDownCount.Value, playerManager.gameMaxTake.Value, 100, 150, 200, 0.5f);
+        ApplyStageScaling();
     }
 }
